Claiming a main quest should pay its rewards exactly once and in full. Today the rewards are handed out one by one while the row stays active, so if the row is switched off partway through, the remaining rewards are lost and the tab is never told that the payout ended. Nothing in the row stops the same quest from being claimed twice either, which pays twice, or charges twice for a skip. A claimed quest should ignore further claims and skip confirmations, and an interrupted payout should still deliver everything. Uninterrupted claims should keep their present pacing and effects.

The payout lives in GetReward, a coroutine on the row itself. It clears isGetRewardDone, copies listRewardData, then for each reward calls DataManager and waits 0.15 seconds. Only after the last wait does it set isGetRewardDone and ask the tab to refresh its level panel. That is pleasant to look at, but it means the player's actual balance is changed by something that only runs while this GameObject is active.

Unity stops a coroutine when its GameObject is deactivated, and does not resume it on reactivation. By then mainQuestTab.RewardQuest(this) has already been called, and I know that the tab reports the quest as rewarded to MainQuestController, so the quest is probably used up. Whatever the loop has not reached is never granted. The tab also waits until isGetRewardDone is true, and an interrupted coroutine leaves it false for good.

Take a quest with three rewards whose row is switched off 0.1 seconds after the claim. Under the present lines the first reward is granted immediately, the coroutine dies in its first wait, and rewards two and three are gone with isGetRewardDone still false. Under the new lines the first reward is granted the same way, and the moment the row is disabled the other two are granted and the flag becomes true.

The second hole is repetition. RewardQuest has no condition at all: it logs, calls the tab and starts the coroutine. The tab fades the row before swapping the quest, so there is probably a short time in which the old quest can still be tapped. Two calls in that time for a quest worth 50 gold start two coroutines and pay 100. With a claimed mark on the row, the second call returns before the analytics event and the player gets 50.

SkipQuest has the same gap with a cost attached. Its callbackYes runs whenever the player answers the dialog, and it uses whatever questData the row holds at that moment. If the quest has been claimed in the meantime, the confirmation claims and charges again. If the row has moved on, it skips a quest the player was never asked about. So I remember the quest the dialog was opened for and check both conditions on confirmation, before anything is claimed or charged.

The obvious alternative for the lost rewards is to grant everything at claim time and only stagger the effects. I considered it, but the effects are spawned from the DataManager callbacks, and the exp one needs the fillAmount and level that the callback delivers. I would have to store those for later replay, and the balances would all change at once instead of in step with the effects. Keeping the paced loop and adding a way to finish it early leaves the ordinary claim as it is.

Moving the coroutine to a longer-lived object is the other option. It would still read positions from this row's slots, and it would put a quest concern into a class that has nothing to do with it. The row already gets a natural signal in OnDisable, which also runs before destruction, so the repair can stay where the problem is.

To finish early, the payout's progress has to live outside the coroutine's locals. I keep the claimed rewards in claimedRewards, the next position in nextRewardIndex, and whether a payout is open in isPayingOut. GrantNextReward grants one entry and says whether there was one. GetReward calls it with a wait after each reward, and CompletePayout calls it without waits. Both end in FinishPayout, which acts only once per payout.

One detail matters for correctness: nextRewardIndex has to advance before the reward is handed over. Granting exp may lead to a level-up that hides this view from inside the call, which would trigger OnDisable and CompletePayout while GrantNextReward is still on the stack. If the index moved only afterwards, that nested call would grant the same reward again. Advancing first makes the nested call start at the following one.

The order within a claim changes slightly as well. Today the rewards are copied and the flag is cleared only after mainQuestTab.RewardQuest(this) returns, which relies on the tab not refilling the row during that call. ClaimQuest takes the copy and clears the flag first, so the tab never sees a stale true from an earlier payout and a synchronous Setup cannot replace the rewards. In a skip the cost is still deducted after the claim, as now, followed by the MainQuestSkip event.

Setup resets the claimed mark, because that is when the row receives a quest. That reset can happen while the previous quest's last rewards are still being paid. A claim on the new quest in that window must not overwrite them, so ClaimQuest completes the old payout first. It also covers a claim on a row that is already inactive, where a coroutine cannot start: there it pays out directly. TutorialManager calls RewardQuest on the row itself, and that call keeps working unchanged for an unclaimed quest.

The effect callbacks benefit from the same split. At present they all capture the loop variable i, so a callback invoked late would read a later index, and after the loop that index is out of range. With the reward and its slot held in locals of GrantNextReward, each callback keeps its own pair. I keep spawning the effects during an early finish too, since they probably also update the displayed totals; they then simply appear together.

Some limits remain. A process killed outright within a gap still loses what is pending, since OnDisable does not run. During shutdown the singletons may already be gone when it does run, and SetupGroupLevelUP should be safe to call while the tab is being hidden; both have to be checked. The mark only lasts until Setup, so it also has to be confirmed that MainQuestController marks the quest rewarded at the start of the tab's handling and not after the fade.

Tests should pin down four things. Deactivating the row after the first of three rewards grants each of the three exactly once and sets isGetRewardDone. Calling RewardQuest twice without a Setup in between pays once, and after Setup with a new quest the row can be claimed again. Confirming a skip dialog for a quest already claimed takes no items. An uninterrupted claim still spaces its rewards 0.15 seconds apart and sets the flag after the last wait.

@@ -2,9 +2,11 @@
  * Drives one main-quest row. Setup reads a QuestData and fills the skip cost, the kill-target info
  * panel and the reward slots, then SetProgress parses the JSON progress to set the description,
  * bar and buttons. A claim, by RewardQuest or by paying items in SkipQuest, hands the row to the
- * owning QuestViewMainQuestTab and runs the GetReward coroutine. GetReward grants each reward with
- * a short delay and then sets isGetRewardDone, the flag the tab waits on. The description is
- * rebuilt whenever the localization event reports a language change.
+ * owning QuestViewMainQuestTab and runs the GetReward coroutine; a quest can be claimed only once
+ * per Setup. GetReward grants each reward with a short delay and then sets isGetRewardDone, the
+ * flag the tab waits on. If the row is disabled before that, CompletePayout grants whatever is
+ * left at once. The description is rebuilt whenever the localization event reports a language
+ * change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,8 +42,9 @@
     public Text txtNumberItemSkip;
     public Image imgItemSkip;
     /// <summary>
-    /// Cleared when GetReward starts and set once every reward is granted; the tab's coroutines
-    /// poll it before refreshing the row or showing the big reward dialog.
+    /// Cleared when a claim starts, before the tab is told about it, and set once every reward is
+    /// granted, also when the row is disabled halfway; the tab's coroutines poll it before
+    /// refreshing the row or showing the big reward dialog.
     /// </summary>
     public bool isGetRewardDone;
 
@@ -53,11 +56,29 @@
         LocalizationManager.OnLocalizeEvent += OnChangeLanguages;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the row stops the GetReward coroutine for good, so the rewards it has not
+        // reached yet are granted here.
+        CompletePayout();
+    }
+
     private void OnDestroy()
     {
         LocalizationManager.OnLocalizeEvent -= OnChangeLanguages;
     }
     List<RewardData> listRewardData = new List<RewardData>();
+
+    // Set by a claim and cleared by the next Setup; while it is set the shown quest can be neither
+    // claimed nor skipped again.
+    bool isQuestClaimed;
+
+    // The open payout. The rewards are a copy, because Setup refills listRewardData with the next
+    // quest's rewards while the payout may still be running. nextRewardIndex is the first reward
+    // not handed over yet, and also the slot its effect starts from.
+    List<RewardData> claimedRewards = new List<RewardData>();
+    int nextRewardIndex;
+    bool isPayingOut;
 
     ConfigItemRecord configItem;
     public Button btnShowInfo;
@@ -70,6 +91,8 @@
     public void Setup(QuestData _questData, QuestViewMainQuestTab _mainQuestTab)
     {
         this.questData = _questData;
+        // A payout of the previous quest may still be running; it goes on from its own copy.
+        isQuestClaimed = false;
         // Must be stored before the OnClickHideInfo call below, which also hides the tab's shared
         // btnHideInfo.
         this.mainQuestTab = _mainQuestTab;
@@ -206,6 +229,13 @@
 
     public void SkipQuest()
     {
+        // The row can keep showing a claimed quest until the tab's next Setup.
+        if (isQuestClaimed)
+        {
+            return;
+        }
+
+        QuestData questToSkip = questData;
         // The skip item id doubles as the ItemType value for both the inventory check and the
         // deduction.
         ItemType itemType = (ItemType)questData.skip_item_id;
@@ -218,11 +248,15 @@
                 callbackYes = () =>
                 {
 
-                    // The tab call comes first so its fade and quest swap start, then GetReward
-                    // copies this row's rewards before the swap's Setup clears them; the skip cost
-                    // is taken only after the player confirms.
-                    mainQuestTab.RewardQuest(this);
-                    StartCoroutine("GetReward");
+                    // The quest may have been claimed, or replaced by the next one, while the
+                    // dialog was open; the player agreed to pay for neither of those.
+                    if (isQuestClaimed || questData != questToSkip)
+                    {
+                        return;
+                    }
+
+                    // The skip cost is taken only after the player confirms.
+                    ClaimQuest();
                     SingletonMono<DataManager>.instance.ChangeItemAmount(itemType, -questData.skip_item_num);
                     // A skip logs MainQuestSkip and not MainQuestDone; both events carry the quest
                     // type and detail id joined by " ; ".
@@ -252,71 +286,152 @@
     }
     public void RewardQuest()
     {
+        // A second tap on the same quest is neither logged nor paid.
+        if (isQuestClaimed)
+        {
+            return;
+        }
+
         FirebaseAnalytics.LogEvent("MainQuestDone", "questID", questData.questType + " ; " + questData.questDetailID);
 
+        ClaimQuest();
+    }
+
+
+
+    /// <summary>
+    /// Marks the shown quest as claimed, hands the row to the tab and starts the payout. Callers
+    /// check isQuestClaimed first.
+    /// </summary>
+    void ClaimQuest()
+    {
+        isQuestClaimed = true;
+
+        // The row may have received this quest while the previous one was still being paid; those
+        // rewards are granted first so that the new claim does not overwrite them.
+        CompletePayout();
+
+        // The copy is taken and the flag cleared before the tab call, so neither depends on when
+        // the tab swaps the quest or starts to poll.
+        claimedRewards.Clear();
+        claimedRewards.AddRange(listRewardData);
+        nextRewardIndex = 0;
+        isPayingOut = true;
+        isGetRewardDone = false;
+
         mainQuestTab.RewardQuest(this);
 
-        StartCoroutine("GetReward");
-    }
-
-
+        // An inactive row cannot run a coroutine, so it is paid without the delays.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("GetReward");
+        }
+        else
+        {
+            CompletePayout();
+        }
+    }
 
     IEnumerator GetReward()
     {
-        isGetRewardDone = false;
-        // StartCoroutine runs this body up to the first yield at once, so the copy is taken before
-        // the tab's later Setup of this row refills listRewardData with the next quest's rewards.
-        List<RewardData> listReward = new List<RewardData>();
-        listReward.AddRange(listRewardData);
-        // Each reward goes to DataManager, and its callback spawns a fly-up effect at the matching
-        // reward slot; for exp the new fill amount and level are passed along too.
-        for (int i = 0; i < listReward.Count; i++)
-        {
-            switch (listReward[i].itemType)
-            {
-                case ItemType.exp:
-                    SingletonMono<DataManager>.instance.IncreaseExp(listReward[i].amountReward, (fillAmount, level) =>
-                     {
-
-                         SingletonMono<SystemUIController>.instance.SpawnEXPPlus(listReward[i].amountReward, fillAmount, (listPrefabQuestUI[i].GetComponent<RectTransform>()).position, level, false);
-                     });
-                    break;
-                case ItemType.gold:
-                    SingletonMono<DataManager>.instance.ChangeItemAmount(ItemType.gold, listReward[i].amountReward, () =>
-                    {
-                        SingletonMono<SystemUIController>.instance.SpawnGoldPlus(listReward[i].amountReward, (listPrefabQuestUI[i].GetComponent<RectTransform>()).position, false);
-                    });
-                    break;
-                case ItemType.cash:
-                    SingletonMono<DataManager>.instance.ChangeItemAmount(ItemType.cash, listReward[i].amountReward, () =>
-                    {
-
-                        SingletonMono<SystemUIController>.instance.SpawnCashPlus(listReward[i].amountReward, (listPrefabQuestUI[i].GetComponent<RectTransform>()).position, false);
-                    });
-                    break;
-
-                default:
-
-                        SingletonMono<DataManager>.instance.ChangeItemAmount(listReward[i].itemType, listReward[i].amountReward,()=> {
-                            SingletonMono<SystemUIController>.instance.SpawnItem(listReward[i].spriteReward, listReward[i].amountReward, (listPrefabQuestUI[i].GetComponent<RectTransform>()).position, false);
-                        });
-
-                    break;
-
-          
-
-
-            }
-
-            // A 0.15 second gap between rewards, so three rewards take about 0.45 seconds before
-            // the flag is set.
+        // A 0.15 second gap after each reward, so three rewards take about 0.45 seconds before
+        // the flag is set.
+        while (GrantNextReward())
+        {
             yield return new WaitForSeconds(.15f);
         }
 
+        FinishPayout();
+    }
+
+    /// <summary>
+    /// Grants everything the open payout still owes without waiting. Does nothing when no payout
+    /// is open.
+    /// </summary>
+    void CompletePayout()
+    {
+        if (!isPayingOut)
+        {
+            return;
+        }
+
+        StopCoroutine("GetReward");
+        while (GrantNextReward())
+        {
+            // GrantNextReward moves on by itself.
+        }
+
+        FinishPayout();
+    }
+
+    void FinishPayout()
+    {
+        // A payout completed from inside one of its own grants has already been finished.
+        if (!isPayingOut)
+        {
+            return;
+        }
+
+        isPayingOut = false;
         isGetRewardDone = true;
         // Rewards may include exp, so the tab's level, health and exp panel is refreshed after all
         // of them are granted.
         mainQuestTab.SetupGroupLevelUP();
     }
 
+    /// <summary>
+    /// Grants the next reward of the open payout and returns false when none was left.
+    /// </summary>
+    bool GrantNextReward()
+    {
+        bool hasReward = nextRewardIndex < claimedRewards.Count;
+        if (hasReward)
+        {
+            RewardData reward = claimedRewards[nextRewardIndex];
+            RewardUI rewardSlot = listPrefabQuestUI[nextRewardIndex];
+            // Advanced before the grant: if granting disables the row, OnDisable completes the
+            // payout from the following reward and does not pay this one twice.
+            nextRewardIndex++;
+
+            // Each reward goes to DataManager, and its callback spawns a fly-up effect at the
+            // matching reward slot; for exp the new fill amount and level are passed along too.
+            switch (reward.itemType)
+            {
+                case ItemType.exp:
+                    SingletonMono<DataManager>.instance.IncreaseExp(reward.amountReward, (fillAmount, level) =>
+                    {
+                        SingletonMono<SystemUIController>.instance.SpawnEXPPlus(reward.amountReward, fillAmount, rewardSlot.GetComponent<RectTransform>().position, level, false);
+                    });
+                    break;
+                case ItemType.gold:
+                    SingletonMono<DataManager>.instance.ChangeItemAmount(ItemType.gold, reward.amountReward, () =>
+                    {
+                        SingletonMono<SystemUIController>.instance.SpawnGoldPlus(reward.amountReward, rewardSlot.GetComponent<RectTransform>().position, false);
+                    });
+                    break;
+                case ItemType.cash:
+                    SingletonMono<DataManager>.instance.ChangeItemAmount(ItemType.cash, reward.amountReward, () =>
+                    {
+                        SingletonMono<SystemUIController>.instance.SpawnCashPlus(reward.amountReward, rewardSlot.GetComponent<RectTransform>().position, false);
+                    });
+                    break;
+
+                default:
+                    SingletonMono<DataManager>.instance.ChangeItemAmount(reward.itemType, reward.amountReward, () =>
+                    {
+                        SingletonMono<SystemUIController>.instance.SpawnItem(reward.spriteReward, reward.amountReward, rewardSlot.GetComponent<RectTransform>().position, false);
+                    });
+
+                    break;
+
+          
+
+
+            }
+
+        }
+
+        return hasReward;
+    }
+
 }
